Storing a profile picture or quest game icon asks for a save even when the same image data is already held under that id or key. Repeated adds of unchanged images should no longer request a save, since that is wasted work during play. New or different data must still be saved.

Both AddImage and AddGameIconImage reject an empty id or empty data, then assign into their dictionary and call PSGameUtil.RequestSaveContent(this) unconditionally. The comment in AddImage even says that overwriting an entry with identical data still requests a save. Since the request passes the whole object and not one entry, each one probably leads to all the stored base64 text being written again, which is a lot of work when nothing has changed. QuestCenterPanel calls AddGameIconImage with a key and data, so an icon that is delivered again would pay that price each time.

Take AddGameIconImage("quest1", "AAAA") called twice. Today the first call stores the text and requests a save, and the second stores equal text and requests another. With the new check the first call finds no entry, stores and requests; the second finds "AAAA" equal to what it was given and returns. A third call with "BBBB" differs, so it overwrites and requests a save as before.

I compare the stored text with the incoming text, because checking only that the key exists would lose a replaced picture. String equality is ordinal and stops early when the lengths differ, so even the full comparison of a long image is cheap next to a save. I prefer this to delaying or batching requests, which would change when real changes reach storage. The check belongs in both methods, because the icon one states that it follows the rules of AddImage, and both comments have to change with it.

One consequence needs care: if an earlier save failed, adding the same data again no longer triggers another attempt. Whether RequestSaveContent retries by itself still has to be checked. A test should pin down, for pictures and icons alike, that a first add requests one save, an identical add requests none, different data under the same key requests one and is what is stored afterwards, and empty arguments are still ignored.

@@ -113,8 +113,13 @@
     {
         if (string.IsNullOrEmpty(refId) || string.IsNullOrEmpty(base64String))
             return;
+        string storedString;
+        // A save writes out every stored image, so an add that repeats the data already held
+        // for this ref id requests none.
+        if (_imageDictionary.TryGetValue(refId, out storedString) && storedString == base64String)
+            return;
         _imageDictionary[refId] = base64String;
-        // Every add requests a save, even when it overwrites an entry with the same data.
+        // New or different data always requests a save.
         PSGameUtil.RequestSaveContent(this);
     }
 
@@ -280,8 +285,11 @@
     {
         if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(base64String))
             return;
-        // Same rules as AddImage: an empty key or empty data is ignored, and each add requests a
-        // save.
+        string storedString;
+        // Same rules as AddImage: an empty key or empty data is ignored, and an add requests a
+        // save only if it brings new or different data.
+        if (_gameIconDictionary.TryGetValue(key, out storedString) && storedString == base64String)
+            return;
         _gameIconDictionary[key] = base64String;
         PSGameUtil.RequestSaveContent(this);
     }
